The receipt query for an order returns one row per card order detail line, so the receipt date, pay date and number repeat on every row. Anyone who wants the receipt's total has to add the values up and pick the header from one of the repeated rows.

Please offer receipt data in summed form as well: one row per card order, with the receipt columns, the total value as TOTAL_VALUE and the number of detail lines as LINE_COUNT. It must cover exactly the lines that the existing listing covers, and the existing queries must keep returning what they return today.

The receipt query starts at ORDERMT, takes the ORDERDETAIL entries with ODT_ID = 2, follows ODDT_ORDER_ID to CARDORDERMT under the same PRV_ID, and joins CARDORDERDT on COM_ID. That last join decides the shape of the result: one row per detail line. COM_DATE, COM_PAYDATE, COM_RECEIPTNBR and COM_ID belong to the card order, so they come back identical on each of its rows, which the summary above the property already admits. Nothing in the query adds anything up.

For a receipt that itemises its lines this shape is right. For one that needs only the amount it is awkward: the reader has to loop, sum COD_VALUE and remember that the repeated header columns describe one card order and not several. The database can do that in one step, so I want a second receipt query that sums and counts per card order.

I do not want to change the listing itself. Receipt.cs builds a SqlQuery from qCardOrderDtToReceiptByOrderId and probably walks its rows, so grouping there would take its lines away. A windowed sum as an extra column would keep the rows but still repeat the header, and would alter a result that is in use. DISTINCT, which the query for cards waiting to be created relies on, is no help either: applied to values it would merge two separate lines that happen to cost the same, and the total would come out too low. A separate property with GROUP BY leaves the listing alone and gives the right shape.

The one real risk is that the two receipt queries drift apart. If somebody later tightens a join in the listing and forgets the totals, a receipt could show lines that do not add up to its total. So I move the FROM and WHERE text into a private constant, ReceiptSource, and let both use it. It begins with the line break before FROM and ends right after >>OD_ID, so the listing's assembled text stays character for character what it is now, and the parameter is still followed by a line break in both queries. I leave the third query with its own text, because its filter is different and the totals have nothing to do with it.

Take order 700 with one ODT_ID 2 entry pointing to card order 31, which has three detail lines worth 10, 20 and 5.50. The listing gives three rows, all with COM_ID 31 and the same receipt number, and it keeps doing so. The new query gives a single row with TOTAL_VALUE 35.50, LINE_COUNT 3 and COM_ID 31.

Now let an order have two such entries, one for card order 31 with two lines of 10 and one for card order 32 with one line of 5. The listing returns three rows. The new query returns two: 20 with a count of 2 for card order 31, and 5 with a count of 1 for card order 32. I group by COM_ID first for this reason; each card order carries its own COM_RECEIPTNBR, so a single sum across the order would have no receipt to belong to.

Some edges follow from the inner joins and the aggregates. An order without a matching detail entry, or whose card order has no detail lines, yields no row at all instead of a zero total, just as the listing yields none. SUM skips a NULL value while COUNT(*) still counts its line. I assume COD_VALUE is stored as a number, which its use on a receipt makes probable but which has to be checked against the schema before anyone relies on the sum.

A test should pin down that the listing's text is unchanged, and that for the same order the totals agree with the listing's rows added up per COM_ID, including two lines of equal value and an order with two card orders. The header comment speaks of both queries and numbers them, so it needs rewording to cover three.

@@ -1,13 +1,25 @@
 /*
- * Both queries follow the same chain: an order, its detail entries with ODT_ID = 2, the card order
+ * All queries follow the same chain: an order, its detail entries with ODT_ID = 2, the card order
  * each such entry points to through ODDT_ORDER_ID under the same PRV_ID, and that card order's
- * detail lines. The first reads receipt data for one order. The second finds a user's card order
- * lines that match one issuer, template, design, UT_ID and application.
+ * detail lines. The first two read receipt data for one order, line by line and summed up per card
+ * order. The third finds a user's card order lines that match one issuer, template, design, UT_ID
+ * and application.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
     public static class CardOrderDtQd
     {
+        /// <summary>
+        /// Rows behind a receipt. One receipt query returns COD_VALUE line by line and the other
+        /// sums it up, so both have to read the same rows.
+        /// </summary>
+        private const string ReceiptSource = @"
+                        FROM
+                            ORDERMT OD INNER JOIN ORDERDETAIL ODT ON OD.OD_ID = ODT.OD_ID AND ODT.ODT_ID = 2
+                            INNER JOIN CARDORDERMT COM ON ODT.ODDT_ORDER_ID = COM.COM_ID AND OD.PRV_ID = COM.PRV_ID
+                            INNER JOIN CARDORDERDT COD ON COM.COM_ID = COD.COM_ID
+                        WHERE
+                            OD.OD_ID = >>OD_ID";
 
         /// <summary>
         /// Yields one row per card order detail line, so the COM_* receipt columns repeat for an
@@ -23,13 +35,30 @@
                             COM.COM_DATE,
                             COM.COM_PAYDATE,
                             COM.COM_RECEIPTNBR,
-                            COM.COM_ID
-                        FROM
-                            ORDERMT OD INNER JOIN ORDERDETAIL ODT ON OD.OD_ID = ODT.OD_ID AND ODT.ODT_ID = 2
-                            INNER JOIN CARDORDERMT COM ON ODT.ODDT_ORDER_ID = COM.COM_ID AND OD.PRV_ID = COM.PRV_ID
-                            INNER JOIN CARDORDERDT COD ON COM.COM_ID = COD.COM_ID
-                        WHERE
-                            OD.OD_ID = >>OD_ID
+                            COM.COM_ID" + ReceiptSource + @"
+
+						";
+            }
+        }
+
+        /// <summary>
+        /// Yields one row per card order, with the sum and the number of its detail lines next to
+        /// the COM_* receipt columns. An order without an ODT_ID 2 detail returns nothing.
+        /// </summary>
+        public static string qCardOrderDtTotalToReceiptByOrderId
+        {
+            get
+            {
+                return @"
+						SELECT
+                            SUM(COD.COD_VALUE) AS TOTAL_VALUE,
+                            COUNT(*) AS LINE_COUNT,
+                            COM.COM_DATE,
+                            COM.COM_PAYDATE,
+                            COM.COM_RECEIPTNBR,
+                            COM.COM_ID" + ReceiptSource + @"
+                        GROUP BY
+                            COM.COM_ID, COM.COM_DATE, COM.COM_PAYDATE, COM.COM_RECEIPTNBR
 
 						";
             }
